The chapter-select menu never tells players which chapters are locked. Every chapter button carries a lock icon, but nothing ever shows or hides it. The only way to find out is to tap a chapter and read the message that comes back. We want each lock icon to reflect the chapter's real state whenever the menu refreshes. It should follow exactly the rule used when a chapter is chosen. The locked-chapter messages and the chapter-6 confirm dialog must stay exactly as they are today, and so must the progress text and bars.

Today the panel keeps three parallel arrays per chapter: txt_ChapterPrg, img_ChapterPrg and img_ChapterLocker. RefreshChapterData fills the first two from a capped copy of GameManager.s_aLastLevel. The locker array is declared and wired up for all seven chapter buttons, but the class never reads it. Whatever state the lock images start in, they keep, no matter what the player unlocks. The header comment describes only the count and the fill bar, which matches that gap.

The lock rule itself sits inline in GotoLevel as `GameManager.Instance.s_aLastLevel[iChapter] > 0`. Its else branch is a long if/else-if chain that builds a tip per chapter. If I drive the icons from a second copy of that comparison, the two can drift apart. I would rather have one small public method, IsChapterUnlocked, that holds the rule. GotoLevel and RefreshChapterData both use it. It stays a plain read of s_aLastLevel with the same `> 0` test, so no chapter changes from open to closed or back.

In RefreshChapterData I take the lock state from IsChapterUnlocked(a), not from the capped `progress[a]`. Capping only lowers values above 40 down to 40, so it never changes whether a value is above zero. Reading the stored value keeps the meaning honest even if the display logic changes later. The icon is set with `img_ChapterLocker[a].enabled = !IsChapterUnlocked(a)`. Toggling `enabled` on the Image leaves the button's layout alone, while toggling the whole GameObject could collapse a layout group.

There is one edge case I have to respect. img_ChapterLocker was never required before, so some existing panel may have left that array shorter than s_aLastLevel or left holes in it. The comment in RefreshChapterData already says the text and image arrays need an entry for every chapter. For the progress text and bar I leave that requirement as it is. For the lock icon I only set it when `a < img_ChapterLocker.Length` and the element is not null. A panel without lock icons then keeps refreshing its progress exactly as before instead of failing in the middle of the loop. The scene builder allocates seven lockers next to seven texts and seven bars, so there every chapter gets its icon.

The second half is the locked branch of GotoLevel. Its chain repeats "Need Complete … Levels in Chapter N" six times with only the threshold, the chapter number and the optional ads clause varying. Chapter 6 adds a platform split that either opens the follow confirm dialog or shows a tip. With lock state now a first-class idea in this class, I move all of that into two methods. ShowLockedChapterInfo decides between the confirm dialog and a tip. GetLockedChapterTip builds the text or returns null when a chapter has no message. GotoLevel's else branch becomes a single call.

I considered keeping the chain and only adding the icon code. The chain is what makes this part of the file hard to read, though, and it hides the real per-chapter differences. Those are: chapter 1 uses needStar1, chapter 2 uses needStar2, chapters 3 to 6 use needStar3, chapter 5 subtracts WatchedVideoCount from needAdsCnt1, and chapter 6 subtracts it from needAdsCnt2. A switch with cases 3 and 4 sharing one body shows this at a glance.

The texts must come out character for character the same. I build each as "Need Complete " + threshold + " Levels in Chapter " + iChapter. Chapters 5 and 6 append " or Watch " + (needAdsCnt − WatchedVideoCount) + " more Ads", and every case ends with " to Unlock this Chapter!". For chapter 1 that gives "Need Complete " + needStar1 + " Levels in Chapter 1 to Unlock this Chapter!", which equals the old literal because the old strings always named the same number as iChapter. For chapter 5, suppose needAdsCnt1 were 3 and WatchedVideoCount were 1. The old line reads "…Levels in Chapter 5 or Watch 2 more Ads to Unlock this Chapter!" and the new one produces the same. I keep the subtraction in parentheses so it is computed as a number before joining the string.

I deliberately do not clamp that ads figure at zero or fix the repeated use of needStar3 for chapter 4. Both would change what players read, and this task is about showing lock state, not rewording rules. The thresholds keep their GameManager types as they are. I never store them in a typed local; I only concatenate them, just as the old code did.

Chapter 0 showed nothing when locked, since the chain had no branch for it. GetLockedChapterTip returns null in its default case, and ShowLockedChapterInfo shows a tip only when the text is not null, so chapter 0 stays silent. Chapter 6 without the platform flag still goes to ShowConfirm with CONFIRM_TYPE_FOLLOWFB and returns before any tip is built. With the flag set, it falls through to the needAdsCnt2 message as before. The click sound in GotoLevel still plays first for every tap, locked or not.

An example run: if s_aLastLevel is 5 for chapter 0, 0 for chapter 1 and 45 for chapter 2, RefreshChapterData shows "5/40" with 0.125, "0/40" with 0 and "40/40" with 1. Under the present lines the lock images are untouched. Under the new lines chapter 0's and chapter 2's lockers are disabled and chapter 1's is enabled. Tapping chapter 1 shows the needStar1 message exactly as before, and tapping chapter 0 opens level select and sets currentChapter to 0.

Since GameManager already calls RefreshChapterData on the instance when progress changes, and OnEnable calls it too, the icons update whenever the counts do. No new refresh hook is needed. The lock state also can't disagree with the progress text, because both come out of the same loop pass.

The header comment has to be mended to say the lock icon appears only on chapters that are still locked. The comment above the old chain moves with the code into GetLockedChapterTip and is updated to say it returns null for chapter 0 or any chapter without a rule. The comment at the lock test in GotoLevel now points at IsChapterUnlocked instead of restating the comparison.

A test should pin down the new icon behaviour alongside the existing progress assertions. With chapter 0 at 5 and chapter 6 at 1, their lockers are disabled while "5/40", 0.125 and "1/40" stay as they are. A chapter with a stored 0 has its locker enabled. A test that plants a value above 40 should see the bar full and the locker hidden. It is also worth checking that a panel whose img_ChapterLocker array is empty still refreshes its progress text without throwing.

For the messages, capturing the tip passed to ShowTip for chapters 1 through 5 and comparing it with the old literal forms is the safest guard against a stray space. A check that chapter 0 produces no tip at all would lock in the silent case.

@@ -1,9 +1,10 @@
 /*
  * Runs the chapter-select menu. On enable it reapplies the theme and shows each chapter's progress
- * from GameManager.s_aLastLevel as a count out of 40 and a fill bar. Choosing a chapter opens its
- * level list only when that chapter's unlocked count is above zero. Otherwise it shows an unlock
- * message, or for chapter 6, depending on a platform flag, a confirm dialog. Navigation fades the
- * camera and waits 0.5 s before the panels switch.
+ * from GameManager.s_aLastLevel as a count out of 40 and a fill bar, with the lock icon shown only
+ * on chapters that are still locked. Choosing a chapter opens its level list only when that
+ * chapter's unlocked count is above zero. Otherwise it shows an unlock message, or for chapter 6,
+ * depending on a platform flag, a confirm dialog. Navigation fades the camera and waits 0.5 s
+ * before the panels switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +57,8 @@
         TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.CLICK);
 
 
-        // A chapter counts as open when its unlocked count is above zero, and currentChapter is
-        // set only in that case.
-        if(GameManager.Instance.s_aLastLevel[iChapter] > 0)
+        // currentChapter is set only for a chapter that IsChapterUnlocked reports as open.
+        if(IsChapterUnlocked(iChapter))
         {
             GameManager.Instance.currentChapter = iChapter;
 
@@ -66,40 +66,7 @@
         }
         else
         {
-            // Locked chapters get a message built from GameManager thresholds. Chapters 3 to 6 all
-            // quote needStar3, chapters 5 and 6 add the remaining ads (needAdsCnt minus
-            // WatchedVideoCount), and chapter 0 shows nothing.
-            if(iChapter == 1)
-            {
-                TSUIController.Instance.ShowTip("Need Complete " + GameManager.Instance.needStar1 + " Levels in Chapter 1 to Unlock this Chapter!");
-            }
-            else if(iChapter == 2)
-            {
-                TSUIController.Instance.ShowTip("Need Complete " + GameManager.Instance.needStar2 + " Levels in Chapter 2 to Unlock this Chapter!");
-            }
-            else if(iChapter == 3)
-            {
-                TSUIController.Instance.ShowTip("Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter 3 to Unlock this Chapter!");
-            }
-            else if(iChapter == 4)
-            {
-                TSUIController.Instance.ShowTip("Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter 4 to Unlock this Chapter!");
-            }
-            else if(iChapter == 5)
-            {
-                TSUIController.Instance.ShowTip("Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter 5 or Watch " + (GameManager.Instance.needAdsCnt1 - GameManager.Instance.WatchedVideoCount) + " more Ads to Unlock this Chapter!");
-            }
-            else if(iChapter == 6)
-            {
-                if (NorvaZoUtils.Instance.isAmazon == false)
-                {
-                    TSUIController.Instance.ShowConfirm(TSConfirmPanel.CONFIRM_TYPE_FOLLOWFB);
-                }
-                else //amazon using ads count to unlock chapter
-                {
-                    TSUIController.Instance.ShowTip("Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter 6 or Watch " + (GameManager.Instance.needAdsCnt2 - GameManager.Instance.WatchedVideoCount) + " more Ads to Unlock this Chapter!");
-                }
-            }
+            ShowLockedChapterInfo(iChapter);
         }
     }
 
@@ -117,6 +84,60 @@
         ADSController.Instance.ShowVideoAds(ADSController.CLICK_2_HINTS);
     }
 
+    // A chapter counts as open when its unlocked count in s_aLastLevel is above zero. GotoLevel and
+    // the lock icons both rely on this one rule.
+    public bool IsChapterUnlocked(int iChapter)
+    {
+        return GameManager.Instance.s_aLastLevel[iChapter] > 0;
+    }
+
+    void ShowLockedChapterInfo(int iChapter)
+    {
+        if (iChapter == 6 && NorvaZoUtils.Instance.isAmazon == false)
+        {
+            TSUIController.Instance.ShowConfirm(TSConfirmPanel.CONFIRM_TYPE_FOLLOWFB);
+            return;
+        }
+
+        //amazon using ads count to unlock chapter 6
+        string tip = GetLockedChapterTip(iChapter);
+        if (tip != null)
+        {
+            TSUIController.Instance.ShowTip(tip);
+        }
+    }
+
+    // Builds the unlock message from GameManager thresholds. Chapters 3 to 6 all quote needStar3,
+    // chapters 5 and 6 add the remaining ads (needAdsCnt1 or needAdsCnt2 minus WatchedVideoCount),
+    // and chapter 0, or any chapter without a rule, gets null so nothing is shown.
+    string GetLockedChapterTip(int iChapter)
+    {
+        string need;
+        switch (iChapter)
+        {
+            case 1:
+                need = "Need Complete " + GameManager.Instance.needStar1 + " Levels in Chapter " + iChapter;
+                break;
+            case 2:
+                need = "Need Complete " + GameManager.Instance.needStar2 + " Levels in Chapter " + iChapter;
+                break;
+            case 3:
+            case 4:
+                need = "Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter " + iChapter;
+                break;
+            case 5:
+                need = "Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter " + iChapter + " or Watch " + (GameManager.Instance.needAdsCnt1 - GameManager.Instance.WatchedVideoCount) + " more Ads";
+                break;
+            case 6:
+                need = "Need Complete " + GameManager.Instance.needStar3 + " Levels in Chapter " + iChapter + " or Watch " + (GameManager.Instance.needAdsCnt2 - GameManager.Instance.WatchedVideoCount) + " more Ads";
+                break;
+            default:
+                return null;
+        }
+
+        return need + " to Unlock this Chapter!";
+    }
+
     public void RefreshChapterData()
     {
         // Works on a copy, so capping for display leaves the stored progress as it is. A stored 45
@@ -132,6 +153,13 @@
             }
             txt_ChapterPrg[a].text = progress[a] + "/" + 40;
             img_ChapterPrg[a].fillAmount = progress[a] / 40.0f;
+
+            // The lock icon shows only while the chapter is still locked, by the same rule GotoLevel
+            // uses. Panels that carry no lock icon for a chapter simply skip it.
+            if (a < img_ChapterLocker.Length && img_ChapterLocker[a] != null)
+            {
+                img_ChapterLocker[a].enabled = !IsChapterUnlocked(a);
+            }
         }
     }
 
